A difference record keeps its times in two unconnected forms. The last handling time exists as a string and as a DateTime, so filling one leaves the other empty or at year 1. A producing time that was never recorded also reads as year 1. The start and end times are bare strings, so each user has to work out what they mean.

Make both forms of the last handling time agree when only one is given, without overriding values that were assigned. Let an unrecorded producing time show as absent. Let the model interpret its own period, including a date-only end, report a bad period, and tell whether a time falls inside it.

The model carries five time values, and nothing joins them. OPERATESAPTIME and LASTOPERATESAPTIME are DateTime properties, while LASTTIMESTR, STARTTIME and ENDTIME are strings. Every accessor involved only returns or stores its field. The comment above LASTTIMESTR says outright that nothing in the class keeps the two forms of the last handling time in step, and that gap is where I start.

A concrete case shows the cost. If code sets LASTOPERATESAPTIME to 2014-05-06 10:20:35 and leaves the string alone, LASTTIMESTR returns null today, so whatever displays the string shows nothing. In the other direction, a record with LASTTIMESTR set to "2014-05-06 10:20" returns DateTime.MinValue from LASTOPERATESAPTIME. Both records hold the handling time, yet half of their readers miss it.

I want each form to fall back on the other at the moment it is read. With the new getters, the first record gives "2014-05-06 10:20" from LASTTIMESTR, and the second gives 2014-05-06 10:20:00 from LASTOPERATESAPTIME. The other option is to have each setter write both fields, but then the result depends on assignment order, and a model binder or mapper that sets both would overwrite one value with a rounded copy of the other. Deriving on read stores nothing, so that cannot happen.

Assigned values have to win. If both forms are set and disagree, each property still returns exactly what it was given, as it does now. The string falls back only when it is null, so a deliberately assigned empty string stays empty. The DateTime falls back only when it equals DateTime.MinValue, which is what an unassigned field holds. Assigning null or MinValue explicitly therefore counts as not assigned, which seems the only sensible reading.

The derived string stops at minutes. That loses the 35 seconds in the first example, but only in the text: the DateTime field keeps them, because the text is never written back. The pattern lives in a single constant, TimeTextFormat, so the handling text and the producing text cannot drift apart.

OPERATESAPTIME has a related flaw. Its comment admits that an unrecorded time is indistinguishable from a real value unless the reader knows to compare with DateTime.MinValue, and formatting it gives a date in year 1. I leave the property's type alone, because making it nullable would break code that assigns it to a plain DateTime. GetOperateTimeText returns null for an unrecorded time and the same minute-level text otherwise.

STARTTIME and ENDTIME need more than parsing. Take a period with a start of "2014-05-06 10:20" and an end of "2014-05-06". Converting both plainly puts the end at midnight, before the start, and the period looks reversed. A person entering a bare end date almost certainly means the whole of that day. So GetPeriodEnd returns the last tick of the unit the text names: the day for a date, the minute for hours and minutes, the second for a full time. An end of "2014-05-06 10:20" then includes a record produced at 10:20:30, which the minute-level text displays as 10:20.

I add one tick less than the unit in a single step rather than adding the unit and stepping back. The difference matters for "9999-12-31", a common way to write an open end: adding a whole day overflows DateTime and throws, whereas a day minus one tick lands exactly on DateTime.MaxValue. An inclusive bound at tick precision suits comparison in memory. Anyone passing it to a database should check how the column rounds.

For reading text I use DateTime.TryParseExact with fixed patterns and the invariant culture instead of a loose DateTime.TryParse. The loose form follows the server's culture, and it accepts "10:20" as a time today, so the same text would mean different things on different days. The patterns cover dashes and slashes, one- or two-digit months, days and hours, and optional minutes or seconds. Surrounding spaces are tolerated. Grouping the patterns by day, minute and second is also what tells TryReadTime which unit to report. If some code fills LASTTIMESTR in another layout, LASTOPERATESAPTIME simply stays at MinValue as it is now, so nothing gets worse there.

GetPeriodStart and GetPeriodEnd return null both for a blank bound and for an unreadable one, and those two cases must not be confused. Blank means open; "abc" means a mistake. GetPeriodError separates them and also catches a start later than the end. It returns null when the period is usable, and otherwise a short message in the language of the existing captions, reusing the words 开始时间 and 截至时间 that label the inputs. A message is more useful than a bare boolean, because the page has to say which field is wrong.

IsInPeriod builds on that. A faulty period matches nothing, since treating an unreadable start as open would quietly return far too many records. Both bounds are inclusive. An unrecorded time needs its own rule: with only an end set, DateTime.MinValue is earlier than any end and would always match. I let it match only when both bounds are blank, meaning no period was asked for.

These additions are methods, not properties. The class derives from a grid model, and the grid, the binder and any JSON output probably walk its public properties, so new properties could surface as extra fields. Methods leave the property set as it is. Property names, types, setters and attributes all stay, and STARTTIME and ENDTIME still return exactly the text they were given.

What a caller can notice is therefore narrow: LASTTIMESTR may be filled where it was null, and LASTOPERATESAPTIME may hold a real time where it was MinValue. Code that tests either one to decide whether a record has been handled would now answer yes when only the other form is set. That is the purpose here, but such checks are worth looking for. The existing comments also need correcting, since the accessors no longer all pass straight through and the two handling times are no longer unrelated.

Tests should pin the fallback in both directions, two disagreeing assigned values staying untouched, and an assigned empty string staying empty. For the period they should cover the mixed example above, "9999-12-31" as an end, "abc" as either bound, a reversed pair, and open bounds. With an end of "2014-05-06", 23:59:59 on that day is inside and midnight of the 7th is outside. A last case gives IsInPeriod an unrecorded time, once with a bound set and once with none.

@@ -1,13 +1,16 @@
 /*
  * Holds one record of a difference reported against R3, as the SAPMSG caption puts it, using plain
- * properties over private fields with pass-through accessors. The attributed properties carry
+ * properties over private fields. The accessors pass straight through, except that the two forms of
+ * the last handling time stand in for each other on reading. The attributed properties carry
  * captions, input types, required flags and length limits. Those that also have DGColumn settings
  * set grid width, alignment and sorting, and the barcode and part-number columns are frozen.
  * Several properties carry no attributes: the material, warehouse and creator identifiers and
  * names, LASTOPERATESAPTIME and FirstInFlag. Times come in two forms: OPERATESAPTIME and
  * LASTOPERATESAPTIME are DateTime values, while LASTTIMESTR, STARTTIME and ENDTIME are strings.
+ * The methods translate between the two forms and interpret STARTTIME and ENDTIME as a period.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.WebUI;
@@ -19,6 +22,19 @@
     public class SapDiffDealModel : System.Web.Mvc.Html.QDGModel
     {
         /// <summary>
+        /// Written form of the producing and handling times, to the minute.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Forms in which a time is read, grouped by the smallest unit they name. Single letters
+        /// accept one or two digits.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+        /// <summary>
         /// Marked #PK#; its property is hidden in the grid, flagged as the primary key and limited
         /// to 36 characters.
         /// </summary>
@@ -71,7 +87,7 @@
         }
         /// <summary>
         /// A DateTime left unassigned holds DateTime.MinValue, so this property is never null even
-        /// when no time was recorded.
+        /// when no time was recorded. GetOperateTimeText tells the two cases apart.
         /// </summary>
         private DateTime _OPERATESAPTIME;
 
@@ -89,6 +105,14 @@
         }
 
         /// <summary>
+        /// OPERATESAPTIME as text to the minute, or null when no time was recorded.
+        /// </summary>
+        public string GetOperateTimeText()
+        {
+            return FormatTime(_OPERATESAPTIME);
+        }
+
+        /// <summary>
         /// Choices for the difference-type combo box come from /Dict/GetFixedComboxSource with
         /// kind=OPERATETYPE, and that query value matches this property's name.
         /// </summary>
@@ -126,9 +150,9 @@
 
         }
         /// <summary>
-        /// The last handling time is kept here as a string with grid settings. The DateTime
-        /// LASTOPERATESAPTIME below carries no attributes, and nothing in this class keeps the two
-        /// in step.
+        /// The last handling time is kept here as a string with grid settings. While it is null,
+        /// the property is read from the DateTime LASTOPERATESAPTIME below, which carries no
+        /// attributes. An assigned string, even an empty one, is returned as it stands.
         /// </summary>
         private string _LASTTIMESTR;
 
@@ -141,16 +165,39 @@
 
         public string LASTTIMESTR
         {
-            get { return _LASTTIMESTR; }
+            get
+            {
+                if (_LASTTIMESTR == null)
+                {
+                    return FormatTime(_LASTOPERATESAPTIME);
+                }
+
+                return _LASTTIMESTR;
+            }
 
             set { _LASTTIMESTR = value; }
 
         }
+        /// <summary>
+        /// While this is unassigned, the property is read from LASTTIMESTR. It stays
+        /// DateTime.MinValue when that string is missing or is not a readable time.
+        /// </summary>
         private DateTime _LASTOPERATESAPTIME;
 
         public DateTime LASTOPERATESAPTIME
         {
-            get { return _LASTOPERATESAPTIME; }
+            get
+            {
+                DateTime time;
+                TimeSpan unit;
+
+                if (_LASTOPERATESAPTIME == DateTime.MinValue && TryReadTime(_LASTTIMESTR, out time, out unit))
+                {
+                    return time;
+                }
+
+                return _LASTOPERATESAPTIME;
+            }
 
             set { _LASTOPERATESAPTIME = value; }
 
@@ -172,7 +219,8 @@
         }
         /// <summary>
         /// STARTTIME and ENDTIME are strings edited through Datetime inputs. They carry only input
-        /// settings and no grid-column settings.
+        /// settings and no grid-column settings. Together they form a period, which
+        /// GetPeriodStart, GetPeriodEnd, GetPeriodError and IsInPeriod interpret.
         /// </summary>
         private string _STARTTIME;
 
@@ -188,6 +236,23 @@
             set { _STARTTIME = value; }
 
         }
+
+        /// <summary>
+        /// First moment of the period, or null when STARTTIME is blank or not a readable time.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            DateTime start;
+            TimeSpan unit;
+
+            if (!TryReadTime(_STARTTIME, out start, out unit))
+            {
+                return null;
+            }
+
+            return start;
+        }
+
         private string _ENDTIME;
 
         [Description("截至时间")]
@@ -204,6 +269,25 @@
             set { _ENDTIME = value; }
 
         }
+
+        /// <summary>
+        /// Last moment of the period, or null when ENDTIME is blank or not a readable time. The
+        /// whole day, minute or second that ENDTIME names still belongs to the period.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            DateTime end;
+            TimeSpan unit;
+
+            if (!TryReadTime(_ENDTIME, out end, out unit))
+            {
+                return null;
+            }
+
+            // One step, so that 9999-12-31 does not run past DateTime.MaxValue.
+            return end.AddTicks(unit.Ticks - 1);
+        }
+
         private string _MATERIALID;
 
         public string MATERIALID
@@ -281,5 +365,92 @@
 
             set { _FirstInFlag = value; }
         }
+
+        /// <summary>
+        /// Message for the user when the period cannot be used, or null when it can. A blank
+        /// STARTTIME or ENDTIME leaves that side open and is no error.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+
+            if (start == null && !string.IsNullOrWhiteSpace(_STARTTIME))
+            {
+                return "开始时间格式不正确";
+            }
+
+            if (end == null && !string.IsNullOrWhiteSpace(_ENDTIME))
+            {
+                return "截至时间格式不正确";
+            }
+
+            if (start != null && end != null && start.Value > end.Value)
+            {
+                return "开始时间不能晚于截至时间";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given time lies in the period, both ends included. A period with an error
+        /// contains nothing, and an unrecorded time (DateTime.MinValue) only belongs to a period
+        /// that is open on both sides.
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            if (GetPeriodError() != null)
+            {
+                return false;
+            }
+
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+
+            if (time == DateTime.MinValue)
+            {
+                return start == null && end == null;
+            }
+
+            return (start == null || time >= start.Value) && (end == null || time <= end.Value);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time and reports the smallest unit its text names: a day, a minute or a second.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time, out TimeSpan unit)
+        {
+            if (TryReadExact(text, DayFormats, out time))
+            {
+                unit = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            if (TryReadExact(text, MinuteFormats, out time))
+            {
+                unit = TimeSpan.FromMinutes(1);
+                return true;
+            }
+
+            unit = TimeSpan.FromSeconds(1);
+            return TryReadExact(text, SecondFormats, out time);
+        }
+
+        private static bool TryReadExact(string text, string[] formats, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+        }
     }
 }
